A friend-info reply that claims success but carries no friend data is accepted as a good one today. If the reply leaves the friend data out, the receiver sees a success with an empty friend record, as if the player had no friends. If the data is null, the receiver sees a success with nothing behind it. Such a reply should be reported on receipt as a friend data load failure, so callers take their failure path instead of loading bad data. Replies that carry friend data, even empty, and replies with any other code must read as they do now.

The trouble sits between the constructor and Unmarshal. The constructor puts a new, empty FriendInfo on every packet, and Unmarshal returns whatever JsonReader.Deserialize builds, with no further look at it. The deserializer probably creates the packet through that same constructor and then assigns only the members it finds in the text. When FriendInfo is absent from the text, the constructor's placeholder is therefore still there afterwards, and nothing tells it apart from a record that really arrived.

That matters because of what callers do with it. The game manager and the lobby panel both switch on ResultCode and hand FriendInfo to InitFriendInfo on the data manager. With a success code and a placeholder, they most likely initialise the friend data as empty for a player who may have plenty of friends. With an explicit null they pass null along instead. In both cases the packet says success while the one thing it exists to deliver is missing.

Take a reply whose code is SUCCEED and which has no FriendInfo member. Under the present lines Unmarshal returns a packet with ResultCode SUCCEED and a non-null, empty FriendInfo. Under the new lines the same text gives ResultCode FRIEND_DATA_LOAD_FAILURE, which is 8, with the empty object still in place. A reply with SUCCEED and a null FriendInfo gives SUCCEED and null today; it will give FRIEND_DATA_LOAD_FAILURE and null. A reply with SUCCEED and an empty object for FriendInfo is a legitimate answer for a player without friends, and it stays SUCCEED.

That last case rules out the simplest idea, which is to inspect the FriendInfo after reading and treat an empty one as missing. It would turn every friendless player into an error. A plain null test after Deserialize is not enough either, since the constructor's default hides the absent member. Dropping the default from the constructor would make absence visible as null, but a newly built packet is documented as having a non-null FriendInfo, and sending code may well fill that instance in place. So I want the packet to remember whether a FriendInfo was actually assigned to it.

The property setter is the natural place to record that. FriendInfo becomes a property over a private field, and its setter notes whether the value given was non-null. The constructor then has to write the field directly, because going through the setter would mark the placeholder as real data and defeat the check. The property keeps its name, type and public accessors, so callers compile as before. Both new fields and the helper are private, and I expect JsonFx to serialise only public members, so the written JSON should keep its shape; that is worth confirming in a test.

The check belongs in Unmarshal, after Deserialize has finished, because the order of members in the text is not something I want to depend on. Doing it in a setter would give different results depending on whether the code or the payload came first. I only replace the code when it is SUCCEED: any other code already explains the failure, and overwriting it would lose information. If Deserialize returns null, Unmarshal goes on returning null. I reuse FRIEND_DATA_LOAD_FAILURE because it already describes this situation and adding a member would disturb the numbering that the enum comment warns about.

I leave Marshal alone. A sender that reports success with a null payload still writes exactly that, and the receiver now interprets it. Changing what goes out would touch the wire, and the receiving check covers the harm. One consequence to be aware of is that a server which deliberately omits the member for friendless players would now produce a failure at the client; whether any does so still has to be checked.

Tests should pin down the three success cases above, absent, null and empty object, along with an absent payload under a different code such as DATABASE_ERROR, which must keep that code. A round trip through Marshal and Unmarshal of a new packet set to SUCCEED, with its default FriendInfo untouched, should come back as SUCCEED, since the default is written out and then assigned on reading. A last one should confirm that a newly constructed packet still exposes a non-null FriendInfo.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Implicit numbering gives FRIEND_DATA_LOAD_FAILURE 8, SYSTEM_ERROR 13 and MAX 14. Adding a
     /// member before SYSTEM_ERROR shifts SYSTEM_ERROR and MAX, and every later code, on the wire.
+    /// FRIEND_DATA_LOAD_FAILURE can also be set on receipt: Unmarshal uses it for a SUCCEED reply
+    /// that carries no friend data.
     /// </summary>
     public enum eResultCode : int
     {
@@ -52,21 +54,35 @@
     
     
     /// <summary>
-    /// Not null on a newly built packet, because the constructor creates an empty instance.
+    /// Not null on a newly built packet, because the constructor creates an empty instance. The
+    /// setter records whether real data was assigned over that instance.
     /// </summary>
     public FriendInfo FriendInfo 
     { 
-      get;
-      set;
-    }
-    
-    
-    /// <summary>
-    /// MAX (14) goes to the base, and FriendInfo starts as a new empty object.
+      get
+      {
+        return friendInfo;
+      }
+      set
+      {
+        friendInfo = value;
+        isFriendInfoAssigned = ( value != null );
+      }
+    }
+    
+    private FriendInfo friendInfo;
+    
+    // Stays false while friendInfo is only the empty instance made by the constructor.
+    private bool isFriendInfoAssigned;
+    
+    
+    /// <summary>
+    /// MAX (14) goes to the base, and FriendInfo starts as a new empty object. The field is set
+    /// directly so that this placeholder does not count as assigned data.
     /// </summary>
     public PKTFriendInfoResult() : base( ( int )eResultCode.MAX )
     {
-      FriendInfo = new FriendInfo();
+      friendInfo = new FriendInfo();
     }
     
     public override ePacketId GetPacketId()
@@ -82,7 +98,25 @@
     public override IPacket Unmarshal(string data)
     {
       // Builds and returns a separate packet from the JSON string.
-      return JsonReader.Deserialize<PKTFriendInfoResult>(data);
+      PKTFriendInfoResult packet = JsonReader.Deserialize<PKTFriendInfoResult>(data);
+      
+      // Checked after the whole packet is read, so the order of the JSON members does not matter.
+      if ( packet != null && packet.IsSucceedWithoutFriendInfo() )
+      {
+        packet.ResultCode = eResultCode.FRIEND_DATA_LOAD_FAILURE;
+      }
+      
+      return packet;
+    }
+    
+    
+    /// <summary>
+    /// True when the code claims success but FriendInfo was left out or null. An empty FriendInfo
+    /// that was really sent counts as data.
+    /// </summary>
+    private bool IsSucceedWithoutFriendInfo()
+    {
+      return ResultCode == eResultCode.SUCCEED && !isFriendInfoAssigned;
     }
 
 
